Tidy up ImageChoicePanel so it states each thing once. Today the type ParameterDialogs.Switch is written out in full at every use. The grid looks replaceable, with a private setter beside GetGrid, although it is only filled once, during construction. The frame is kept as class state although nothing needs it after the layout is built. All this makes a small class look more changeable than it is and buries the constructor's steps. The class should hold only the state it uses, with layout building separate from option setup. Public members, captions, images, order and notifications must stay as they are.

The panel is small, but it says several things more often than it needs to. The qualified name ParameterDialogs.Switch stands in nine places: the group field, the private event, the signatures of AddSelectionChanged, RemoveSelectionChanged and Select, the two option entries, the construction of the group, and the cast in OnSelectionChanged. In most of those lines the qualifier is the longest part and tells the reader nothing new after the first time.

The second source of noise is the grid. It is a plain mutable field with a private SetGrid next to GetGrid, which suggests that the grid may be swapped at some later point. The only visible need for the setter is the end of the constructor, which creates the grid through SetGrid and then immediately reads it back through GetGrid() to place the frame at row 0, column 0. So a single assignment takes a detour through two methods, and the field cannot be marked readonly while the setter exists.

The frame is a similar case. It is a readonly field, yet its whole working life is the constructor: it gets its header text, receives the group's root control as a child, and is handed to the grid. From then on the grid is what the class gives out. Keeping the frame as class state makes a reader look for a later use. I should still search the class for the name before dropping the field, but I expect nothing beyond these lines.

For the type name I want an alias, Switch, declared inside the RodConnections namespace block and not at the top of the file. The position matters. Inside the block, ParameterDialogs resolves with the enclosing namespace and the outer using directives in scope, much as it does in the class body today. At the top of the file the alias would not benefit from the other using directives, so it could fail to resolve if ParameterDialogs happens to come from one of them. The inner position is correct either way.

An ordinary using directive for ParameterDialogs is the obvious alternative, but it only works if that is a namespace, and it would also bring in every other name from there. The alias imports exactly one name and works whether ParameterDialogs is a namespace or a type. It would clash only if RodConnections itself declared something called Switch. That is improbable, because AngleConnectionPresenter and RodConnectionPanel already pass EventHandler<Switch> to AddSelectionChanged and those handlers have to be of this very type. The compiler would report a clash at once in any case.

For the layout I prefer a private static method that takes the radio group and returns the finished grid. The constructor then reads as three steps: build the group from its two options, attach the handler, build the grid. Being static, the method cannot touch a half-built instance, and the frame becomes a local in the one place that uses it. I could instead leave the layout inline and only turn the frame into a local, which is shorter, but the constructor would go on mixing option data, event wiring and control nesting. A separate method for the options is not worth having, since that part is just a list and one call.

The order of work has to stay the same, because the controls come from a dialog library and I do not want to depend on them being indifferent to it. The group is initialised, the handler is attached, the frame is created with its header, the root control is added, the grid is created with one row and one column, and the frame goes into cell 0, 0. The new method keeps that sequence. One thing changes underneath: the panel no longer holds its own reference to the frame. The grid that received it probably keeps it alive as its child, as a container would, and the panel still holds the grid.

Two examples show that behaviour does not move. When the group reports a boxed Enabled value and one handler is registered, the present code unboxes it with a cast to ParameterDialogs.Switch and calls the handler with Enabled; with the alias the cast names the same type and the handler gets Enabled again. With no handler registered, the null check skips the call in both versions. Similarly, Select with Disabled passes Disabled to SetRadio before and after, because only the spelling of the parameter type differs.

For callers the signatures are identical once compiled, since an alias leaves no trace in metadata. The three users of the panel construct it with two images, place the result of GetGrid into their own grids, register a handler and call Select, and all of that keeps compiling unchanged. The removed setter is private, so nobody outside can have relied on it. Marking the grid field readonly also turns the fact that it is set once into something the compiler enforces.

If a test can create these controls, it should pin down that GetGrid returns the same instance on repeated calls, that this grid has one row and one column, and that a handler registered through AddSelectionChanged receives the chosen value and stops receiving it after RemoveSelectionChanged. It should also check that the disabled option still comes before the enabled one, each with its own image and caption. Those checks should hold equally for the present code and for the simplified one, which is the point of the exercise.

@@ -9,19 +9,21 @@
 using TFlex.Dialogs;
 
 namespace RodConnections {
+    using Switch = ParameterDialogs.Switch;
+
     /// <summary>
     /// Панель выбора варианта с изображениями
     /// </summary>
     public class ImageChoicePanel {
 
-        private readonly N.SelectionGroup<ParameterDialogs.Switch> choices;
-        private readonly FrameControl frame;
-        private GridControl grid;
+        private readonly N.SelectionGroup<Switch> choices;
+        // Built once by the constructor and never replaced.
+        private readonly GridControl grid;
         /// <summary>
         /// Reached only through AddSelectionChanged and RemoveSelectionChanged; there is no public
         /// event wrapper.
         /// </summary>
-        private event EventHandler<ParameterDialogs.Switch> selectionChanged;
+        private event EventHandler<Switch> selectionChanged;
 
 
         /// <summary>
@@ -31,47 +33,51 @@
             return grid;
         }
 
-        private void SetGrid(GridControl value) {
-            grid = value;
-        }
-
-        public void AddSelectionChanged(EventHandler<ParameterDialogs.Switch> handler) {
+        public void AddSelectionChanged(EventHandler<Switch> handler) {
             selectionChanged += handler;
         }
 
-        public void RemoveSelectionChanged(EventHandler<ParameterDialogs.Switch> handler) {
+        public void RemoveSelectionChanged(EventHandler<Switch> handler) {
             selectionChanged -= handler;
         }
 
         public ImageChoicePanel(System.Drawing.Bitmap disabledImage, System.Drawing.Bitmap enabledImage) {
             List<m.ChoiceItem> source = new List<m.ChoiceItem>
             {
-                new m.ChoiceItem(ParameterDialogs.Switch.Disabled, disabledImage, UiStrings.StringResource30),
-                new m.ChoiceItem(ParameterDialogs.Switch.Enabled, enabledImage, UiStrings.StringResource29)
+                new m.ChoiceItem(Switch.Disabled, disabledImage, UiStrings.StringResource30),
+                new m.ChoiceItem(Switch.Enabled, enabledImage, UiStrings.StringResource29)
             };
-            choices = new N.SelectionGroup<ParameterDialogs.Switch>();
+            choices = new N.SelectionGroup<Switch>();
             choices.InitializeRadioGroup(source);
             // The group's event is typed as object, so the handler below casts the value back to
             // Switch.
             choices.AddHandler(new EventHandler<object>(OnSelectionChanged));
-            frame = new FrameControl
+            grid = BuildGrid(choices);
+        }
+
+        /// <summary>
+        /// Puts the radio group into a titled frame and the frame into the only cell of a new grid.
+        /// </summary>
+        private static GridControl BuildGrid(N.SelectionGroup<Switch> radioGroup) {
+            FrameControl frame = new FrameControl
             {
                 HeaderText = UiStrings.StringResource06
             };
             // The frame holds only the group's root control, giving the options a header.
-            frame.Children.Add(choices.RootControl);
-            SetGrid(new GridControl
+            frame.Children.Add(radioGroup.RootControl);
+            GridControl layout = new GridControl
             {
                 RowCount = 1,
                 ColumnCount = 1
-            });
-            GetGrid().SetControl(0, 0, frame);
+            };
+            layout.SetControl(0, 0, frame);
+            return layout;
         }
 
         /// <summary>
         /// Заполняет состояния элементов управления переданными значениями
         /// </summary>
-        public void Select(ParameterDialogs.Switch value) {
+        public void Select(Switch value) {
             // Sets the group's radio to the given value.
             choices.SetRadio(value);
         }
@@ -82,7 +88,7 @@
         private void OnSelectionChanged(object sender, object value) {
             if (selectionChanged != null) {
                 // The unboxing cast holds because the group was built only from Switch values.
-                selectionChanged(sender, (ParameterDialogs.Switch)value);
+                selectionChanged(sender, (Switch)value);
             }
         }
     }
